Several property editors are registered by property name alone, for any component at all. Any other vendor's or in-house component with a string list called Captions or Rubrics, a string called RubricsField or CaptionsField, or an integer sharing a name with one of the library's colour properties therefore gets our editor in the inspector, where it does not belong. Confine these name-based registrations to the library's own classes and their descendants. Library properties must keep the editors they have today, including inherited ones, and installing the package should work as before.

The weakness is in what Prop is given as its second argument. For Captions and Rubrics, for RubricsField and CaptionsField, and for the colour names, RegisterEditors passes null as ComponentClass. In the design-time API a null class means any component, so the only things left to match on are the property type and the name. TStrings, string and int are types that every component set uses, which makes the name the whole test.

The colours are the widest case. The present code collects names from the library's exported types, keeping the int properties whose name ends in Color, and then throws away which class each name came from. The comment beside it argues that the VCL's own Color is a TColor and so is not caught. That is right for the VCL, but it says nothing of another component that keeps an ARGB value, or some quite different number, in an int of the same name.

Two examples. Take a grid from some other package with a TStrings property Captions. Today the registration is (TStrings, null, "Captions"), it matches the grid, and the inspector offers TRtCaptionListEditor. With the class filled in, the registrations for Captions name library classes only, the grid inherits from none of them, and it falls back to the ordinary string list editor. Likewise, if a library class has an int LineColor, today's registration is (int, null, "LineColor") and catches a foreign LineColor too; afterwards it is (int, that class, "LineColor") and catches only that class and what derives from it.

I could write out the owning classes by hand, as the Caption loop and the DataField registration do elsewhere in the program. For the colours that would be a long list which silently goes stale when a class gains a property, and the present code already avoids that by using reflection. So I keep reflection and retain the class along with the name. One helper can serve all three groups, taking the property type, a test on the name and the editor.

The next question is which class to register on. Registering on every class that shows a property would repeat the same entry down each inheritance chain, since a registration on a base class also serves its descendants. It is enough to register where the property is declared. The exception is a property inherited from a base that is not among the library's classes: registering on that base would leak again, and skipping it would lose an editor that is there today. In that case I register on the library class that inherits it. The test is therefore whether the declaring type is absent from the library's classes or is the class at hand.

The type comparison needs care too. A property declared as a descendant of TStrings probably matches a TStrings registration in the design-time lookup, so an exact comparison could drop it. IsAssignableFrom accepts it, and for int and string it still amounts to equality. I leave out static properties, because the inspector works on instances. Settings objects nested inside a component, such as line or area settings, are probably looked up by their own class when expanded, so a registration on the settings class should reach them; that is worth confirming in the designer.

The library may be spread over more than one assembly. The colour names come only from the one holding TRtAxis, but with a null class they also reach library classes elsewhere. To keep that, I gather the exported classes from the assemblies of the components that this unit registers for, with duplicates removed. Colour names found in those other assemblies then get the colour editor as well, which fits the rule the comment states. If everything sits in one assembly, the set is the same as now.

The registrations of MergeLegendItemWith and DrawBandTo also pass null, but their property type is TRtSeries, so they cannot stray to unrelated components and I leave them alone. RegisterEditors keeps its name and empty parameter list, because the palette registration in RtToolsComponents calls it. One consequence should be known: a component outside the library that has relied on the name match without deriving from a library class that has the property will now get the standard editor.

A test should pin down both sides. A dummy component with a TStrings Captions, a string RubricsField and an int colour of a library name should get no library editor. A library class declaring such a property, a library class inheriting it, and an outside descendant of that class should all get the library's. It is also worth comparing the library properties that match by name against the classes registered, so that none is left out, particularly any whose base lies outside the library.

@@ -3,6 +3,7 @@
 // the parts registers; RtRegisterTools2DComponents.Register calls it beside the palette registration.
 using System;
 using System.Linq;
+using System.Reflection;
 using Borland.Vcl;
 using Borland.Vcl.Design.Units;
 
@@ -21,6 +22,38 @@
         public static void Initialize() { }
 
         static void Prop(Type PropertyType, Type ComponentClass, string Name, Type Editor) => DesignIntf.RegisterPropertyEditor(PropertyType, ComponentClass, Name, Editor);
+
+        // The library's exported classes, from every assembly that holds one of the classes registered below.
+        static Type[] LibraryClasses()
+        {
+            var known = new[]
+            {
+                typeof(RtAxis.TRtAxis), typeof(RtGraph2D.TRtGraph2D), typeof(RtLegend.TRtLegend), typeof(RtSeries.TRtSeries),
+                typeof(RtPieDonut.TRtPieChart), typeof(RtPieLegend.TRtPieLegend), typeof(RtVectors.TRtDoubleVector),
+                typeof(RtRichLabel.TRtRichLabel), typeof(RtMarkers.TRtCrossHair), typeof(RtStyles.TRtLineSettings),
+                typeof(RtFloatEdit.TRtDoubleEdit), typeof(RtGradientFrm.TRtGradientFrame)
+            };
+            return known.Select(t => t.Assembly).Distinct()
+                .SelectMany(a => a.GetExportedTypes())
+                .Where(t => t.IsClass && !t.ContainsGenericParameters)
+                .ToArray();
+        }
+
+        // Registers Editor for the properties of PropertyType whose name Named accepts, on the library's classes only:
+        // a null component class would hand the editor to every component that has a property of that type and name.
+        // A class serves its descendants, so a property is registered where it is declared; one that comes from
+        // a base outside the library is registered on the library's classes that inherit it.
+        static void LibraryProps(Type[] Classes, Type PropertyType, Func<string, bool> Named, Type Editor)
+        {
+            foreach (var c in Classes)
+            {
+                var names = c.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => PropertyType.IsAssignableFrom(p.PropertyType) && Named(p.Name))
+                    .Where(p => p.DeclaringType == c || Array.IndexOf(Classes, p.DeclaringType) < 0)
+                    .Select(p => p.Name).Distinct();
+                foreach (var n in names) Prop(PropertyType, c, n, Editor);
+            }
+        }
 
         public static void RegisterEditors()
         {
@@ -45,7 +78,9 @@
             Prop(typeof(RtStyles.TRtAreaSettings), null, "", typeof(TRtAreaSettingsEditor));
             Prop(typeof(RtStyles.TRtGradientSettings), null, "", typeof(TRtGradientSettingsEditor));
             Prop(typeof(RtStyles.TRtPointSymbolSettings), null, "", typeof(TRtPointSymbolSettingsEditor));
-            foreach (var n in new[] { "Captions", "Rubrics" }) Prop(typeof(TStrings), null, n, typeof(TRtCaptionListEditor));
+            // Editors that go by the name of a property of a common type (string lists, strings, ints) keep to the library's classes.
+            var library = LibraryClasses();
+            LibraryProps(library, typeof(TStrings), n => n == "Captions" || n == "Rubrics", typeof(TRtCaptionListEditor));
             Prop(typeof(TStrings), typeof(RtLegend.TRtLegend), "ItemsOrderList", typeof(TRtLegendOrderPropEditor));
             Prop(typeof(RtPropertyLink.TRtPropertyLinks), null, "", typeof(TRtPropLinkEditor));
             Prop(typeof(RtAxis.TRtAxis), null, "MasterAxis", typeof(TRtMasterAxisProperty));
@@ -55,9 +90,8 @@
             Prop(typeof(RtRichLabel.TRtFont), null, "", typeof(TRtFontProperty));
             Prop(typeof(double[]), null, "", typeof(TRtVariablesPropEditor));
             Prop(typeof(RtPieDonut.TRtFillPalette), null, "", typeof(TRtFilPalettePropertyEditor));
-            // The ARGB colours, whatever their name (the VCL's own Color is a TColor, not one of these): the library's int ...Color properties.
-            foreach (var n in typeof(RtAxis.TRtAxis).Assembly.GetExportedTypes().SelectMany(t => t.GetProperties()).Where(p => p.PropertyType == typeof(int) && p.Name.EndsWith("Color")).Select(p => p.Name).Distinct())
-                Prop(typeof(int), null, n, typeof(TRtColorEditor));
+            // The ARGB colours: the int ...Color properties of the library's classes (the VCL's own Color is a TColor, not one of these).
+            LibraryProps(library, typeof(int), n => n.EndsWith("Color"), typeof(TRtColorEditor));
             Prop(typeof(System.Drawing.Drawing2D.DashStyle), null, "", typeof(TRtDashStyleEditor));
             Prop(typeof(RtGDI.TRtAreaStyle), null, "", typeof(TRtAreaStyleEditor));
             foreach (var n in new[] { "Start", "Stop" }) Prop(typeof(double), typeof(RtAxis.TRtAxis), n, typeof(TRtRealOrDateTimeProperty));
@@ -68,7 +102,7 @@
             // The up-down's reals: a double edit of the three kinds (TRtRealFieldType) that publishes no kind, so plain reals.
             Prop(typeof(double), typeof(RtFloatEdit.TRtNumericUpDn), "", typeof(TRtReal3StateProperty));
             foreach (var n in new[] { "MergeLegendItemWith", "DrawBandTo" }) Prop(typeof(RtSeries.TRtSeries), null, n, typeof(TRtNotMeComponentsProperty));
-            foreach (var n in new[] { "RubricsField", "CaptionsField" }) Prop(typeof(string), null, n, typeof(TRtFieldProperty));
+            LibraryProps(library, typeof(string), n => n == "RubricsField" || n == "CaptionsField", typeof(TRtFieldProperty));
             Prop(typeof(string), typeof(RtVectors.TRtDoubleVector), "DataField", typeof(TRtNumberFieldProperty));
             // The gradient frame's gradient, picked among the graphs' gradients; the frame keeps it out of the inspector ([Browsable(false)]).
             Prop(typeof(RtStyles.TRtGradientSettings), typeof(RtGradientFrm.TRtGradientFrame), "Gradient", typeof(TRtGradFramePropEditor));
